Parents matched by attribute values are only found when the main document is empty wherever the import is, so an incompletely filled import misses existing parents. Callers should be able to opt in to disregarding unfilled attributes, without a parent with no values matching everything. Default matching must stay unchanged.

When a parent is matched by attribute values, every non-system attribute goes into one condition joined by "and". A filled attribute has to be equal, and an empty one becomes Condition.IsNull, so the main document has to be empty in the same place. That treats "the import says nothing about this" as "this must have no value". Take an imported parent with a name of S12 and no material, and an existing feature S12 whose material is Concrete. The present condition asks for the name S12 and a null material, so the existing feature is not found.

I want this to be a choice made by the caller, because strict comparison is a reasonable reading too and existing callers get it today. A boolean property that is off by default does that without touching the constructors, and the dictionary in ParentFeatureMatchHelper that holds these objects by a long key is unaffected. The natural place to apply it is the filter that already drops system attributes: an empty attribute that is to be ignored never reaches the condition, and the branches that build the condition can stay as they are. Relaxing only the IsNull branches would need the same check twice. With the option on, S12 is compared by name alone and the Concrete feature is found.

The option opens one trap. If all attributes of the imported parent are empty, nothing is left to compare, the condition stays null, and a null condition leaves the query unfiltered, so every feature of the class would be returned. With the option on I therefore treat a null condition as no match: MatchingFids is set to an empty list and an empty array is returned before the query runs. With the option off, that same parent still looks for features that are empty throughout, and a class without any non-system attributes still queries unfiltered as it does now.

Fewer conditions can also mean more hits: two existing features named S12 with different materials would both come back, and MatchingFids would hold both FIDs. The property has to be set before the search, since it is read while the condition is built. Tests should pin down the S12 case with the option off and on, a filled value that differs and still prevents a match with the option on, and the all-empty parent, which must give no features and an empty MatchingFids.

@@ -42,6 +42,13 @@
     }
 
     public bool HasMatchingFeature => this.hasMatchingFeature;
+
+    /// <summary>
+    /// When set, attributes that are empty on the imported parent are left out of the attribute
+    /// comparison. Off by default, so an empty attribute only matches an empty one. Must be set
+    /// before the main document is searched.
+    /// </summary>
+    public bool IgnoreEmptyAttributes { get; set; }
 
     public ParentFeatureOfSimpleFeatureToMatch([NotNull] Feature feature, [NotNull] IList<IFeatureToMatch> importFeatures):base(feature,null)
     {
@@ -90,11 +97,12 @@
             
         // now the attributes of this feature are checked for their actual values
         // put all non-system attributes into a condition list with an "and" condition 
-        foreach (var attr in ((Row)Feature).Attributes.Where(attr => !attr.IsSystemAttribute))
+        // (empty ones are skipped if IgnoreEmptyAttributes is set)
+        foreach (var attr in ((Row)Feature).Attributes.Where(attr => !attr.IsSystemAttribute && !(IgnoreEmptyAttributes && attr.IsDBNull)))
         {
             if (condition is null)
             {
-                // Every non-system attribute must be equal, and a null must be null, so any
+                // Every compared attribute must be equal, and a null must be null, so any
                 // differing value prevents a match.
                 condition = attr.IsDBNull ? Condition.IsNull(attr) : Condition.Equals(attr, attr.Value);
             }
@@ -108,8 +116,15 @@
             }
         }
             
-        // With no non-system attributes the condition stays null, which leaves the query
-        // unfiltered.
+        // When empty attributes are ignored and no value is left to compare, nothing matches.
+        if (IgnoreEmptyAttributes && condition is null)
+        {
+            MatchingFids = [];
+            return [];
+        }
+
+        // Otherwise, with no non-system attributes the condition stays null, which leaves the
+        // query unfiltered.
         Feature[] features = fc.GetFeatures(null, condition, null).ToArray();
 
         MatchingFids = features.Select(f => f.FID).ToList();
